Creating a user task can report failure even though the task has been created. Once the task is stored, the handler still has to reload the scheduled tasks and register the new one in memory. If either step throws, the caller gets an exception and never learns the new code. The natural reaction is to submit again, which stores a second task with its own alarm. A failure after the task is stored should come back as a created task with its code and a message saying it was not registered for running. Failures before that point should still surface as they do now.

The end of `Handle` has two halves that differ in weight. `UserTaskRepository.InsertAsync(entity)` stores the task, and the header comment says its alarm goes in before it. What follows is bookkeeping for the running process: reload the scheduled tasks, find the one whose code equals `entity.Code`, and hand it to `StaticManager.AddToUserTask` under the caller's database. The response with the code and message is only built after all of that.

The trouble is that nothing separates the halves. An exception from `GetAllScheduledUserTaskAsync`, from reading its `Result`, from `_tokenHelper.LoginInfo.Database` or from `AddToUserTask` leaves `Handle` in the same way as a failed insert would. The caller cannot tell the two apart, yet in one case nothing was created and in the other the task exists. The `entity.Code` that would let the caller find the task is lost with the exception.

Take an insert that gives the task code 41, followed by a reload that hits a database timeout. Under the present lines the timeout propagates and 41 is never returned. The user sees an error, submits the same form, and the second run stores, say, task 42 with another alarm. If task 41 is later picked up by whatever loads the scheduled tasks, both will probably run, and a task that sends a message would send it twice. With the new lines the first call returns `Data` 41 and a message saying that the task was created but not registered and should not be created again.

The second case to keep straight is the one where nothing throws but no match is found. If task 43 is stored and the reloaded list does not contain it, `item` is null, the registration is skipped and the caller gets the ordinary success text. That is a legitimate outcome, since a task need not be a scheduled one, so it must not be confused with a failure. After the change it still returns 43 with the same success text. Only an exception leads to the other message.

I considered undoing the inserts when the registration fails. That would make the error truthful, but it needs a delete or a transaction from the unit of work, and I do not want to assume either. It would also discard good work: the stored rows are the valuable part, and the in-memory entry can probably be rebuilt from them when the process next loads its tasks. Keeping the task and reporting accurately is the smaller step and the more useful one.

Reading the login's database name before the insert is another tempting move, because one of the possible failures would then happen while nothing is stored. But today that name is only read when `item` is not null. Reading it earlier would make a call without login info fail even where the task never needs registering, and such a call may pass now. So the read stays where it is, inside the guarded part, and a missing login is treated like any other registration failure.

The guard has to cover exactly the part after the insert. If it started any earlier, a failed `InsertAsync(entity)` would be turned into a response claiming a created task, which is worse than the present fault. I therefore open the `try` directly after that insert and catch `Exception` broadly, because from there on the type of the failure makes no difference to what is true: the task is stored. That includes a cancellation raised inside the reload.

Catching broadly must not hide the cause. The handler has no logger among its dependencies, and giving it one would change its constructor for the sake of a single line. `Trace.TraceError` from `System.Diagnostics` is in the standard library and keeps the task code together with the full exception text. It needs one import. The database name stays out of the trace text that I compose myself.

There are now two ways to finish, so the response is built in a small private `CreateResponse` that takes the code and the message key. The two Persian keys sit together as constants, with the existing success key character for character as it was, so its translation keeps working. The new key needs an entry in the translations. I expect `GetValue` to fall back to the key when there is none, but that has to be checked, because a lookup that throws there would bring the original problem back.

Two limits are worth stating. If a wider transaction surrounds the handler and rolls back on exceptions, the present code would not leave the task behind. With the new lines such a transaction would complete and the answer would still match the data, so the change is sound either way. And if `AddToUserTask` throws after it has already taken the entry, the message is too pessimistic about the registration, although it still gives the right advice not to create the task again.

Tests should pin down four outcomes with mocked repositories. A reload that throws after a successful insert yields the stored code and the not-registered key, with no exception. A reload that returns a list without the new code yields the ordinary success key. A reload with a match but a null `LoginInfo` yields the stored code and the not-registered key. A task insert that throws still propagates its exception and never reaches the reload, which is the check that keeps the guard from creeping upwards later.

@@ -2,9 +2,12 @@
  * Creates a user task from the request. It first builds and inserts its alarm (the schedule), then
  * builds the task aggregate linked to that alarm and adds its optional conditions, report, message
  * or auto-print. After the task is stored, the handler reloads the scheduled tasks, and if the new
- * one is among them, registers it in StaticManager under the caller's database. It returns the new
- * code with a translated message.
+ * one is among them, registers it in StaticManager under the caller's database. A failure in that
+ * last step does not fail the command, because the task already exists by then and a caller who
+ * repeated the request would create it twice. The handler returns the new code with a translated
+ * message, and the message tells whether the registration failed.
  */
+using System.Diagnostics;
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -18,6 +21,14 @@
 
 internal sealed class CreateUserTaskCommandHandler : IRequestHandler<CreateUserTaskCommand, BaseCommandResponse<long>>
 {
+    // Translation key for a task that was stored and needs no further attention.
+    private const string CreatedMessage = "فعالیت با موفقیت ایجاد شد";
+
+    // Translation key for a task that was stored but could not be registered in StaticManager. It
+    // says that the task exists and asks the user not to create it again.
+    private const string CreatedNotRegisteredMessage =
+        "فعالیت ایجاد شد اما در فهرست اجرا ثبت نشد؛ آن را دوباره ایجاد نکنید";
+
     private readonly ITranslate _translate;
     private readonly ITokenHelper _tokenHelper;
     private readonly IUnitOfWorkContext _unitOfWorkContext;
@@ -27,6 +38,17 @@
         _unitOfWorkContext = unitOfWorkContext;
         _translate = translate;
          _tokenHelper = tokenHelper;
+    }
+
+    // Builds the reply for a stored task. The code is always included, so that the caller can find
+    // the task even when its registration failed.
+    private BaseCommandResponse<long> CreateResponse(long userTaskCode, string messageKey)
+    {
+        return new BaseCommandResponse<long>
+        {
+            Data = userTaskCode,
+            Message = _translate.GetValue(messageKey)
+        };
     }
 
     public async Task<BaseCommandResponse<long>> Handle(CreateUserTaskCommand request,
@@ -94,17 +116,26 @@
 
         await unitOfWork.UserTaskRepository.InsertAsync(entity);
 
-        // The task is looked up again among the scheduled user tasks by its code, and only a match
-        // is registered in memory. If no match is found, the task is stored but not added to
-        // StaticManager.
-        var item = (await unitOfWork.UserTaskRepository.GetAllScheduledUserTaskAsync()).Result.FirstOrDefault(x => x.Code == entity.Code);
-        if(item != null)
-            StaticManager.AddToUserTask(new List<Application.DTOs.General.UserTask.ScheduledUserTaskDto>() { item }, _tokenHelper.LoginInfo.Database);
+        // The task is stored from here on, so no exception of the registration may reach the
+        // caller. It would look as if nothing had been created and invite a duplicate. The insert
+        // itself stays outside the try block, because its failure must still surface.
+        try
+        {
+            // The task is looked up again among the scheduled user tasks by its code, and only a
+            // match is registered in memory. If no match is found, the task is stored but not
+            // added to StaticManager, which is not an error.
+            var item = (await unitOfWork.UserTaskRepository.GetAllScheduledUserTaskAsync()).Result.FirstOrDefault(x => x.Code == entity.Code);
+            if(item != null)
+                StaticManager.AddToUserTask(new List<Application.DTOs.General.UserTask.ScheduledUserTaskDto>() { item }, _tokenHelper.LoginInfo.Database);
+        }
+        catch (Exception ex)
+        {
+            // The reply only says that the registration failed, so the cause is traced here.
+            Trace.TraceError($"User task {entity.Code} was stored but not registered in StaticManager: {ex}");
 
-        return new BaseCommandResponse<long>
-        {
-            Data = entity.Code,
-            Message = _translate.GetValue("فعالیت با موفقیت ایجاد شد")
-        };
+            return CreateResponse(entity.Code, CreatedNotRegisteredMessage);
+        }
+
+        return CreateResponse(entity.Code, CreatedMessage);
     }
 }
